A choice row whose type code is not "N", "S" or "D" is classed as hidden, yet it still appears as an empty bar that slides in and cannot be tapped. Such a row should stay off the screen entirely, exactly like a row given no data. Turning a row off should also leave it in a clean state. It must not go on reporting that its entrance is running, and a later request to fade out unchosen rows must not start anything on it. Rows with the three known codes should look and behave as they do today.

The trouble starts in setData. With null data it sets _type to Hide, empties the label and switches the object off. With any non-null data it switches the object on first, and only then looks at the type code. The default arm disables the collider, sets _type to Hide and empties the label, but after the switch showObj(index) runs for every code alike. So the one type whose name says it must not be seen gets activated and plays its entrance.

What the player gets is a background with no text that does nothing when tapped. The comment above the switch describes this outright: the object stays active and still animates in. I read that as a record of the current behaviour rather than something worth keeping, since an empty, dead bar among real choices is no use to anybody. The money route item elsewhere in the program also maps any other code to Hide, so treating an unknown code as hidden fits the meaning the type already has.

The class already holds the right idea in InitItems. It switches on _type, turns things on for Normal, Secret and DontSelect, and turns them off for Hide. It takes a message it never uses, and setData does not go through it. It also works through setActive, which only touches the children, whereas the null path switches off the whole object. I want one place that turns the type into visibility, so InitItems should take the index, and setData should call it once the type is settled.

Another way would be to deactivate the object inside the default arm and return early. That is shorter, but it leaves two separate copies of what hiding means, one for null data and one for unknown codes, and the second defect below would need fixing in both. Routing both through the Hide case of InitItems means they cannot drift apart. For that, setActive has to act on the object itself with NGUITools.SetActive, the same call the null path makes now.

The second defect is the animation flag. It is set when an entrance starts and cleared when iTween calls finishedShowAni. csSelectObj calls setData(null, 0) on its rows, and if that lands in the middle of an entrance, the object goes inactive and the callback has no running tween to deliver it. The flag then stays true until some later entrance finishes, and IsAnimationing reports movement on a row that is off. Clearing the flag in the Hide case cures this, and the summary on the field has to mention that second way of ending.

Third, there is the unchosen branch of hideObj. It starts a move of -0.015 and a fade from 1 to 0 over 0.35 s without asking whether the row is on. Unity does not run component updates on an inactive object, so a tween attached there would most likely wait and then play once the row is reused, fading out a fresh choice. Once unknown codes switch the object off, more rows can be in that position, so the guard belongs to this change. I test gameObject.activeSelf rather than _type, because inactivity is the actual reason the tween is wrong, and an active row that has not been given data yet keeps its fade. The chosen branch stays as it is, because it carries a completion sequence that I don't want to cut short.

Take data with type "X", some text and index 2. Under the present lines the object is activated, the collider is disabled, the label becomes empty and showObj(2) runs, so an empty bar comes in. Under the new lines the collider and label are handled the same way, then InitItems sees Hide, switches the object off and leaves the animation flag false. No entrance begins.

Now take a row with type "N" that receives setData(null, 0) before its entrance is over. Today it goes inactive with IsAnimationing still true. Afterwards it goes inactive with IsAnimationing false. If hideObj(false) then reaches it, today both tweens are started on the inactive object, and afterwards neither is.

Order matters in one respect. Activation now comes after the collider and label are set instead of before, but it still comes before showObj, which is what the entrance needs because the object must be active for the tweens to run. Setting text on a label that is still inactive should be harmless, as the null path already does that when a row is off. Whether csSelectObj lays out rows by counting active ones still has to be checked; if it does, unknown codes now probably count as absent, which seems right.

A test should pin down that "N", "S" and "D" leave the object active with the animation flag raised, that only "N" and "S" enable the collider, and that both null and "X" leave the object inactive with the flag down. It should also cover reuse: "X", then hideObj(false), then "N", expecting a row that enters and stays visible. The last case is the one most likely to regress without anyone noticing, because it depends on tweens left over from an earlier use of the row.

@@ -1,6 +1,8 @@
 /*
  * One tappable choice row. setData reads the row's type code from SelectData, sets the label and
- * collider, and plays a staggered drop-and-fade entrance. OnSelectItem ignores taps while the
+ * collider, and plays a staggered drop-and-fade entrance. Null data or an unknown type code turns
+ * the whole row off instead, with no entrance, and a row that is off skips the plain fade in
+ * hideObj. OnSelectItem ignores taps while the
  * entrance runs, when the owning csSelectObj is not waiting or has already selected, or before the
  * label is fully opaque. A first tap highlights the row and reports it; tapping a highlighted row
  * only reports it again. hideObj plays either the shared select effect or a plain fade. iTween
@@ -50,7 +52,8 @@
 	private bool _isHighlight;
 
 	/// <summary>
-	/// True from showObj until iTween calls finishedShowAni; while true, taps are ignored.
+	/// True from showObj until iTween calls finishedShowAni or the row is turned off; while true,
+	/// taps are ignored.
 	/// </summary>
 	private bool _isAnimationing;
 	
@@ -92,21 +95,22 @@
 	/// <summary>
 	/// 選択肢の初期化
 	/// </summary>
-	private void InitItems(string message)
-	{
-		// Hide turns the children off, and the other three types turn them on.
+	private void InitItems(int index)
+	{
+		// Hide turns the whole row off, and the other three types turn it on and play the
+		// entrance. The row must be active before showObj, or its tweens would not run.
 		switch (_type) {
 			case Type.Normal:
-				setActive(true);
-				break;
 			case Type.Secret:
-				setActive(true);
-				break;
 			case Type.DontSelect:
 				setActive(true);
+				showObj(index);
 				break;
 			case Type.Hide:
 				setActive(false);
+				// An entrance cut short here never reaches finishedShowAni, so the flag is
+				// released by hand.
+				_isAnimationing = false;
 				break;
 		}		
 	}
@@ -122,13 +126,11 @@
 		if (data == null) {
 			_type = Type.Hide;
 			setLabel(string.Empty);
-			NGUITools.SetActive(gameObject, false);
 		} else {
-			NGUITools.SetActive (gameObject, true);
 			BoxCollider bCol = gameObject.GetComponent<BoxCollider> ();
 			// "N" and "S" rows are tappable. "D" shows its text but disables the collider. Any
-			// other code empties the label and disables the collider, yet the object stays active
-			// and still animates in.
+			// other code empties the label, disables the collider and hides the row just as null
+			// data does.
 			switch(_selectData.type) {
 				case kSELECT_TYPE_NORMAL:
 					bCol.enabled = true;
@@ -146,13 +148,15 @@
 					setLabel (_selectData.text);
 					break;
 				default:
+					// Nothing to show for an unknown code.
 					bCol.enabled = false;
 					_type = Type.Hide;
 					setLabel(string.Empty);
 					break;
 			}
-			showObj(index);
-		}
+		}
+		// The type alone now decides whether the row is on and animates in.
+		InitItems(index);
 	}
 	
 	private void setLabel(string message)
@@ -183,7 +187,7 @@
 
 	private void setActive(bool isActive)
 	{
-		NGUITools.SetActiveChildren(gameObject, isActive);
+		NGUITools.SetActive(gameObject, isActive);
 	}
 	
 	/// <summary>
@@ -257,8 +261,10 @@
 			                      "FinishSelectEffectScale", this.gameObject);
 			iTweenManager.PlayWithHashTable(1.0f, 0.0f, time, "updateAlpha", ease,
 				_selectObj.SpriteSelectEffect.gameObject);
-		} else {
+		} else if (gameObject.activeSelf) {
 			// Rows that were not chosen drop and fade out over 0.35 s with no completion callback.
+			// A row that is off is skipped, since tweens started on it could wait and then play
+			// when the row is next shown.
 			iTweenManager.MoveAddY(-0.015f, 0.35f, gameObject, "linear");
 			iTweenManager.PlayWithHashTable(1.0f, 0.0f, 0.35f, "updateAlpha", "linear",
 			                                gameObject
